When a player gains many moves at once, the move counter counts them back in one at a time at a fixed pace, so the wait grows with the size of the gain and a large bonus keeps the counter behind the real total for many seconds. We want an optional limit, in seconds and adjustable on the component, on how long one count-up lasts. Large gains should speed up to fit, landing several moves in one frame with a single sound if necessary. Gains that already fit keep today's pace. The limit is off by default, and the regular pace setting keeps its meaning.

When the counter sees more moves than on the previous frame, it puts the whole gain into _movesToSubstract and then releases it one move at a time. Each release waits until _timeSinceMovesToSubstractDecremented reaches IncrementFrequency, which defaults to 0.5 seconds. The timer is primed with that same value, so the first gained move appears on the frame of the gain and only the moves after it cost any waiting.

The time a count-up takes is therefore one interval for every gained move but the first, with nothing to bound it. A gain of 5 takes about 2 seconds, which reads as a pleasant tick. A gain of 20 takes 19 intervals, about 9.5 seconds, during which the player looks at a number lower than the real one. The cause is simply that the pace is fixed and never considers how much there is to count.

The obvious knob is IncrementFrequency itself, but lowering it makes small gains rush past as well, and those are the ones that look right today. It is also not private to this component: Bomb compares its own timer against the same field, so changing it on the fly for a large gain would alter the bomb's rhythm too. I want the field to stay exactly what it is, the regular pace, and to keep any temporary speed-up in separate state.

So I add a public MaxCountUpDuration in seconds, where zero or less means no limit, and zero is the default. When a gain arrives, GetShortenedInterval divides the limit by the number of waits, which is the gain minus one. If the result is shorter than IncrementFrequency it becomes the interval for this count-up; otherwise the method returns zero, meaning the regular pace applies. Keeping zero as "not shortened" also means the regular path still reads IncrementFrequency at the moment of comparison, as it does now.

Take a counter going from 12 to 32 with a limit of 3 seconds. Under the present lines the pending count starts at 20, the first step brings it to 19 so that 13 moves are shown, and the remaining 19 moves need roughly 9.5 seconds. Under the new lines the first step is the same, but the interval is 3 divided by 19, about 0.158 seconds, so the last move lands about 3 seconds after the first. With the same limit and a gain of 5, the candidate interval is 3 divided by 4, or 0.75, which is not below 0.5, so nothing changes for that gain.

Shortening the interval alone is not enough, because the present step sets the timer to zero and takes off exactly one move. Zeroing the timer throws away whatever time has passed beyond the interval, up to a frame per step. At half a second nobody notices, but at a few hundredths the loss is a large share of each step, and once the interval is shorter than a frame the pace is capped at one move per frame however small the limit is. The limit would then be a wish rather than a limit.

For that reason TakeDueMoves has two ways of working. At the regular pace it does what the present lines do: timer to zero, one move off. In a shortened count-up it subtracts the interval instead of zeroing, and repeats while moves are pending and another interval has already elapsed. Say the limit is 0.1 seconds and the gain is 21, so the interval is 0.005. With frames of 0.022 seconds the timer stands at about 0.027 on the first frame. The present one-per-step logic would release one move there; the new loop releases five and carries about 0.002 seconds into the next frame.

I could use the carrying timer for every count-up, which would be slightly more precise. I decide against it because it would subtly change timing in scenes that never set a limit, and the option should be invisible until someone uses it. The price is that a gain which fits the limit only just at the regular pace can still overrun it by a fraction of a frame per step, which I find acceptable for a display animation.

The move-add sound stays directly after the step and outside the loop, so a frame that releases several moves plays it once. That is what I want, since several copies of the same clip starting together would only be louder. The comment above the gain check says the gain comes back one move per IncrementFrequency, which would no longer always hold, so it has to mention the faster case.

A few inputs need care. A gain of one has no waits at all, so GetShortenedInterval returns zero before dividing. The loop stops when the pending count reaches zero, so a very long frame cannot push it negative. If IncrementFrequency is itself zero, no positive interval is shorter, and the counter keeps releasing one move per frame. A second gain during a running count-up replaces the pending count today, and I leave that alone; the interval is worked out afresh for the new pending count, so the two always match. Reset clears the shortened interval along with the timer, so a restart begins with no leftover state.

On the caller side, LevelManager sets ShowCurrencyWhenUpdateIsDone on this component, and whatever waits for the end of the count-up probably comes sooner when a limit is set. Bomb keeps following IncrementFrequency. If its increments are meant to tick in step with the counter, they will drift apart during a shortened count-up, and that should be checked before a limit is set in levels with bombs.

A test should pin down that with the limit at zero a gain of 20 still releases one move per half second, with the first on the frame of the gain. With a limit of 3 the same gain should be fully released within 3 seconds plus about a frame, while a gain of 5 keeps its regular timing. A further case with a tiny limit should show several moves landing in one frame, the pending count ending at exactly zero, and a gain of one appearing immediately.

@@ -31,6 +31,13 @@
     /// </summary>
     public float IncrementFrequency = 0.5f;
 
+    /// <summary>
+    /// Longest time in seconds that counting one gain back in should take. Gains too large to fit
+    /// at the pace of IncrementFrequency are counted faster, smaller ones keep that pace.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxCountUpDuration = 0.0f;
+
     int _movesToSubstract = 0;
 
     float _timeSinceMovesToSubstractDecremented = 0.0f;
@@ -48,6 +55,12 @@
     /// </summary>
     bool _oldPlural = true;
 
+    /// <summary>
+    /// Seconds between moves while a large gain is sped up to fit MaxCountUpDuration.
+    /// Zero when the current gain is counted at the regular pace.
+    /// </summary>
+    float _shortenedInterval = 0.0f;
+
 
     LimitedMoves _cachedMoveRestriction = null;
 
@@ -85,12 +98,14 @@
             displayValue = newValue = _cachedMoveRestriction.MovesLeft;
 
             // More moves than last frame: the gain is hidden and counted back in one move per
-            // IncrementFrequency, with sound and effect each step.
+            // IncrementFrequency, or faster when MaxCountUpDuration calls for it, with sound and
+            // effect each step.
             if (newValue > _oldRemainingMoves)
             {
                 _movesToSubstract = newValue - _oldRemainingMoves;
+                _shortenedInterval = GetShortenedInterval(_movesToSubstract);
                 // Primed so the first added move appears on this frame.
-                _timeSinceMovesToSubstractDecremented = IncrementFrequency;
+                _timeSinceMovesToSubstractDecremented = GetStepInterval();
             }
         }
 
@@ -100,10 +115,9 @@
         {
             _timeSinceMovesToSubstractDecremented += Time.deltaTime;
 
-            if (_timeSinceMovesToSubstractDecremented >= IncrementFrequency)
-            {
-                _timeSinceMovesToSubstractDecremented = 0;
-                _movesToSubstract--;
+            if (_timeSinceMovesToSubstractDecremented >= GetStepInterval())
+            {
+                TakeDueMoves();
 
                 AudioController.Play("sfx_ui_counter_moves_add");
 
@@ -170,6 +184,55 @@
         }
     }
 
+
+    /// <summary>
+    /// Interval needed to count the gained moves within MaxCountUpDuration, or zero if the
+    /// regular pace is fast enough or there is no limit.
+    /// </summary>
+    float GetShortenedInterval(int gainedMoves)
+    {
+        // The first move is shown at once, so only the moves after it take time.
+        int waits = gainedMoves - 1;
+
+        if (MaxCountUpDuration <= 0.0f || waits < 1)
+        {
+            return 0.0f;
+        }
+
+        float interval = MaxCountUpDuration / waits;
+
+        return interval < IncrementFrequency ? interval : 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next pending move is shown
+    /// </summary>
+    float GetStepInterval()
+    {
+        return _shortenedInterval > 0.0f ? _shortenedInterval : IncrementFrequency;
+    }
+
+    /// <summary>
+    /// Takes the moves that are due off the pending ones and rewinds the timer
+    /// </summary>
+    void TakeDueMoves()
+    {
+        if (_shortenedInterval <= 0.0f)
+        {
+            _timeSinceMovesToSubstractDecremented = 0;
+            _movesToSubstract--;
+            return;
+        }
+
+        // The time left over is kept, and several moves may land in one frame, otherwise short
+        // intervals would be stretched by the frame rate and miss the limit.
+        do
+        {
+            _timeSinceMovesToSubstractDecremented -= _shortenedInterval;
+            _movesToSubstract--;
+        }
+        while (_movesToSubstract > 0 && _timeSinceMovesToSubstractDecremented >= _shortenedInterval);
+    }
 
     /// <summary>
     /// Called every time the game restarts
@@ -182,5 +245,6 @@
 	    _oldRemainingMoves = int.MaxValue;
         _oldShownRemainingMoves = int.MaxValue;
         _timeSinceMovesToSubstractDecremented = 0.0f;
+        _shortenedInterval = 0.0f;
     }
 }
